A list page that turns its go-online button off or on while it is already displayed sees no change until it next appears or gets a new binding context. The toolbar should match the page's choice straight away, so users are never shown a button the page has just withdrawn.

ShowGoOnlineButton is a plain wrapper over _showGoOnlineButton: the setter stores the value and does nothing else. Its comment says that only OnAppearing and OnBindingContextChanged read it, so a page that changes its mind in between keeps a stale toolbar. The cause is that nothing connects the assignment to ToolbarItems, although both the collection and the shared OfflineToolbarItem are within reach of the setter.

I want the setter itself to bring the toolbar in line. Asking each derived page to call SetupGoOnlineToolbarItem or remove the item by hand would spread the offline check and the duplicate check over many pages, and the flag would still mislead whoever forgets. A bindable property would also work, but this is a protected switch that pages set from code, so an ordinary setter is enough. The name, type and default stay as they are, so derived pages keep compiling.

Take a page in an offline session with the item in its toolbar. Assigning false today leaves the item there; with the new setter it goes at once. Assigning true again today adds nothing by itself; the new setter puts the item back through SetupGoOnlineToolbarItem. With the app online, assigning true still adds nothing, because the setter checks LoggedInOffline first.

Assigning false when the item is absent is harmless, since Remove on a missing item does nothing. Assigning true twice must not insert the shared instance twice, hence the Contains check. The setter now touches the toolbar, so it belongs on the main thread; pages probably set it there already, but that still has to be checked. The comment has to change too, as it promises a delayed effect. A test should pin down false and true in an offline session, a repeated true leaving a single item, and true in an online session leaving the toolbar alone.

@@ -579,10 +579,27 @@
         #region Toolbar Items
 
         /// <summary>
-        /// Defaults to true. Only OnAppearing and OnBindingContextChanged read it, so a change
-        /// takes effect the next time one of them runs.
-        /// </summary>
-        protected bool ShowGoOnlineButton { get => _showGoOnlineButton; set => _showGoOnlineButton = value; }
+        /// Defaults to true. Setting it updates the toolbar at once: false takes the offline item
+        /// off, and true puts it on if the app is logged in offline and the item is not there yet.
+        /// OnAppearing and OnBindingContextChanged read it again each time they run.
+        /// </summary>
+        protected bool ShowGoOnlineButton
+        {
+            get => _showGoOnlineButton;
+            set
+            {
+                _showGoOnlineButton = value;
+
+                if (!value)
+                {
+                    ToolbarItems.Remove(OfflineToolbarItem);
+                }
+                else if (MobileApp.CurrentApp.LoggedInOffline && !ToolbarItems.Contains(OfflineToolbarItem))
+                {
+                    SetupGoOnlineToolbarItem();
+                }
+            }
+        }
 
         /// <summary>
         /// Inserting at index 0 puts the item ahead of all current ones. Callers check Contains
